The work item queue does not cope with callers changing it while a round is in progress. If an item is added again while it is running, the new request vanishes when the current run succeeds. Items removed or cleared before their turn are still run. Calls from another thread can lose items or break a round outright.

Callers should be able to add, check, remove and clear from any thread at any time. An item added again during its own run must run once more in a later round, and withdrawn items that have not started must not run. Failing items still stay queued.

The core of the trouble is that a round and the callers share one queue without agreeing on who owns an entry. ProcessQueue copies the queue with ToList, awaits each delegate in that copy, and after a successful await calls RemoveItemFromQueue with the delegate it has just run. That call removes the first equal entry it finds, whatever that entry now stands for. Between the start of the await and the removal, a caller has plenty of time to change what is queued.

Take a queue holding A and B, with A currently running. A caller adds A again because something has changed since the run began. Add sees that A exists, removes it and enqueues it, so the queue reads B, A. A then completes, and the present code removes A, leaving only B. The second request is gone, nothing is logged, and the run that did happen may have read its data before the change. This needs no second thread at all; an await that yields is enough.

Under the new lines the same sequence ends differently. When A starts, _runningItem is set to A. The second Add still turns the queue into B, A, but it also notices that the item equals _runningItem and sets that field to null. When A completes, the null tells the round that the queued copy is a fresh request, so it is left alone. B runs and is removed, the queue holds A, and the next round runs it.

The opposite case is withdrawal. With a snapshot of A and B, a caller who calls Clear while A is running empties the queue, yet the present loop goes on to run B from its copy. The same happens if B alone is removed. Somebody who clears the queue expects work that has not begun to stay undone, so each item now has to be in the queue when its turn comes, and otherwise the round moves on to the next one. A is already under way and simply finishes; its removal then finds nothing to take out, which is harmless.

The third weakness is plain thread safety. Queue is not safe for concurrent writers, and RemoveItemFromQueue makes it worse by copying the queue to a list and then replacing the field. An Enqueue from another thread that lands between those two steps goes into the old instance and disappears. The ToList at the top of ProcessQueue sits outside the try, so if another thread modifies the queue during that enumeration, an InvalidOperationException can leave the method altogether. Whatever drives the rounds would probably stop with it, which makes this more serious than one missed item.

I use one private lock object for the changes, the lookup and the round's own bookkeeping. ConcurrentQueue looks like the obvious alternative, but it has no way to remove an arbitrary element, and that is exactly what Add and RemoveItemFromQueue need. Add would also still be a check, a removal and an enqueue that another thread can cut into. A plain lock makes those three steps one unit, and because C# locks are reentrant, Add can keep calling Exist and RemoveItemFromQueue while it holds it.

The lock must never be held while a work item runs. The compiler forbids await inside a lock body anyway, but it is also the right design: a slow item would otherwise block every caller of Add, perhaps on the UI thread. So the round takes the lock three times for short stretches, once to copy the queue, once to start an item and once to settle it after success. A work item may itself call Add, RemoveItemFromQueue or Clear without risk of deadlock.

For recognising a request repeated during a run, I considered comparing references, so that only the very instance the round ran would be removed. That fails when a caller keeps one delegate in a field and adds it twice, since both entries are then the same object. Recording the fact in Add is reliable whichever instance arrives, and it uses the same equality that Exist already relies on. One nullable field is enough: it holds the started item until an equal one is added.

Failure needs little care. If the delegate throws, control goes to the catch before anything is removed, so the entry stays queued as it does today. _runningItem keeps its value in that case, and an Add after the failure may set it to null, but the next item to start overwrites it under the lock, so a stale value never decides anything. If the item is added again during a run that then fails, Add has already replaced the old entry and only one copy waits. Several repeated adds during one run likewise collapse into one further run.

One consequence deserves to be stated openly. A work item that adds itself while running used to be dropped on success and will now come back in the next round, each time it does so. That is what the call asks for, but a caller that relied on the old loss would see repeated runs. Also, the queue given to the constructor is still used directly at first, so code that keeps touching that instance on its own is outside the lock; the header comment should say so.

In RemoveItemFromQueue the index loop has to move inside the lock in any case, and List.Remove does the same job: it takes out the first equal element and reports whether it found one. The queue is still rebuilt only when something was removed, so a call for an item that is absent leaves the current instance in place, just as before.

Tests should hold an item open with a TaskCompletionSource. Adding it again before releasing it should leave Exist true afterwards and lead to a second run in the following round; without the second Add, Exist should become false. Another should clear the queue while the first of two items is held and check that the second never runs, and a third should fail an item and find it still queued. The interval is given in whole minutes, with a default of 5, so such tests are slow unless they reach the round more directly. A stress test with several threads adding distinct items should find every one of them present.

@@ -4,6 +4,9 @@
  * and items that throw are logged and stay queued for the next round. Add keeps at most one copy
  * of a delegate by removing an equal one before enqueuing, which moves it to the back. The queue
  * passed in is used directly until the first removal, which replaces it with a new Queue.
+ * Callers may change the queue from any thread, also during a round: an item added again while it
+ * runs stays queued for the next round, and an item taken out before its turn is not run. Code
+ * that works on the passed queue directly is not covered by the lock.
  */
 using LorraVex.Logs;
 using System;
@@ -19,6 +22,11 @@
         private readonly ILogger _logger;
         private readonly int _timeIntervalInMinutes;
         private readonly int _maxQueueItems;
+
+        // Guards _workItemQue and _runningItem. It is never held while a work item runs.
+        private readonly object _queueLock = new object();
+        // The item the round started last. Add resets it to null when an equal item is queued.
+        private Func<Task> _runningItem;
 
         public WorkItemQueue(Queue<Func<Task>> actions, ILogger logger, int timeIntervalInMinutes = 5, int maxQueueItems = 10)
         {
@@ -45,13 +53,22 @@
         public void Add(Func<Task> item)
         {
 
-            //Removing Item from queue to make sure there is only one action at any time
-            if (Exist(item))
+            lock (_queueLock)
             {
-                RemoveItemFromQueue(item);
+                //Removing Item from queue to make sure there is only one action at any time
+                if (Exist(item))
+                {
+                    RemoveItemFromQueue(item);
+                }
+
+                _workItemQue.Enqueue(item);
+
+                // The copy just queued is a new request, so the current run must not remove it.
+                if (_runningItem != null && _runningItem.Equals(item))
+                {
+                    _runningItem = null;
+                }
             }
-
-            _workItemQue.Enqueue(item);
         }
 
         public bool Exist(Func<Task> workItem)
@@ -59,7 +76,10 @@
             // Delegates are equal when they have the same target and method list. A method group
             // on the same object therefore matches, while separately created closures over
             // different objects do not.
-            return _workItemQue.Any(q => q.Equals(workItem));
+            lock (_queueLock)
+            {
+                return _workItemQue.Any(q => q.Equals(workItem));
+            }
         }
 
         public void RemoveItemFromQueue(Func<Task> item)
@@ -67,28 +87,50 @@
             // Only the first equal item is removed. The queue is rebuilt from the remaining items
             // in their order and replaces the field, so other holders of the old queue instance no
             // longer see changes.
-            var queueItems = _workItemQue.ToList();
+            lock (_queueLock)
+            {
+                var queueItems = _workItemQue.ToList();
 
-            for (int i = 0; i < queueItems.Count; i++)
-            {
-                if (queueItems[i].Equals(item))
+                if (queueItems.Remove(item))
                 {
-                    queueItems.RemoveAt(i);
                     _workItemQue = new Queue<Func<Task>>(queueItems);
-                    return;
                 }
             }
         }
 
         private async Task ProcessQueue()
         {
-            // Iterates over a snapshot, so removals during the loop are allowed. Items added while
-            // a round runs wait for the next round.
-            foreach (var itemToProcess in _workItemQue.ToList())
+            // Iterates over a snapshot, so the queue may change during the loop. Items that are
+            // new to the queue wait for the next round.
+            List<Func<Task>> roundItems;
+            lock (_queueLock)
             {
+                roundItems = _workItemQue.ToList();
+            }
+
+            foreach (var itemToProcess in roundItems)
+            {
+                lock (_queueLock)
+                {
+                    // Removed or cleared since the round began.
+                    if (!Exist(itemToProcess))
+                    {
+                        continue;
+                    }
+                    _runningItem = itemToProcess;
+                }
+
                 try {
                     await itemToProcess();
-                    RemoveItemFromQueue(itemToProcess);
+                    lock (_queueLock)
+                    {
+                        // Null means the item was added again during its run and has to stay.
+                        if (_runningItem != null)
+                        {
+                            RemoveItemFromQueue(itemToProcess);
+                        }
+                        _runningItem = null;
+                    }
                 }
                 catch {
 
@@ -110,7 +152,10 @@
 
         public void Clear()
         {
-            _workItemQue.Clear(); 
+            lock (_queueLock)
+            {
+                _workItemQue.Clear();
+            }
         }
 
     }
